Healing pickups and cleric heals add hp to ranged units with no upper limit, so a unit can pile up far more health than its maximum. Healing should stop at full health by default, with a per-unit option to allow a set amount of overheal or none.

When a ranged unit touches something on layer 15, `OnTriggerEnter` adds `GameScript.heal` straight to `hp`. Nothing compares the result against `maxhp`. `Start` sets `hp = maxhp` only after the level scaling, so `maxhp` already holds the unit's real full health. Yet every heal stacks on top of it. A unit that stands near a healer long enough ends up with an ever-growing buffer. That makes heals much stronger than the stat table suggests, especially for units that are already untouched.

I want a per-prefab setting that designers can tune in the inspector, the same way `turret` and `layerMask` are exposed. The setting is a float multiple of `maxhp` and defaults to 1. A value of 1 means heals stop at full health. A value like 1.5 allows a limited overheal. Zero or less keeps the old unlimited behaviour, for any unit that is meant to soak heals. A hard clamp to `maxhp` would be simpler, but it would remove that option entirely. Because the cap is a multiple of the already-scaled `maxhp`, it grows with level automatically.

One edge case is a cap below 1, or a unit that is already above the cap. A plain clamp there would lower `hp` when the unit gets healed, which is wrong. So the clamp only applies while `hp` is under the cap, and in that case `hp` becomes the smaller of `hp + heal` and the cap. A unit at or above the cap is simply left alone. Existing prefabs pick up the field's default of 1, so every ranged unit is capped at full health unless someone changes the setting. Subclasses seem to override only `TakeDamage`, so they probably inherit this trigger handling unchanged, but that still needs a check.

For example, take a level 1 archer with `maxhp` 10 and `hp` 8, and suppose the heal is 5. Today it ends at 13. With the cap at 1 it ends at 10. With the cap at 1.5 it ends at 13, since 15 is the cap. With the cap at 0 it ends at 13 as before. A test should pin down these three cases, and also that a unit already at `maxhp` stays at 10 with the default cap.

@@ -33,6 +33,9 @@
 	public GameObject special;
 	
 	public bool turret;
+	
+	// Healing stops at this multiple of maxhp; 1 means full health, 0 or less means no limit.
+	public float healCap = 1f;
 	
 	/// <summary>
 	/// Only stores values; level scaling and bonusATK are applied in Start, after Awake.
@@ -202,8 +205,16 @@
 			fighting = true;
 				
 		//Heal 
-		if (c.gameObject.layer == 15)
-			hp += GameScript.heal;
+		if (c.gameObject.layer == 15){
+			if (healCap <= 0)
+				hp += GameScript.heal;
+			else {
+				// A unit already at or above the cap keeps its hp; healing never lowers it.
+				int cap = (int)(maxhp * healCap);
+				if (hp < cap)
+					hp = Mathf.Min(hp + GameScript.heal, cap);
+			}
+		}
 		
 		//snake projectile
 		if (c.gameObject.layer == 17)
